Switching the language of a form leaves a good part of it untranslated. Menu items, status bar panels, list columns and old-style toolbar buttons follow the new language, but tool strip buttons and status labels, grid column headers, tray icon texts and file or folder dialog captions keep their design-time text. Menu items also cannot get a translated tooltip.

All of these should be translatable from the form's group, with the field name plus the property name as string id: Text, ToolTipText, HeaderText, Title or Description. Anything typed into a tool strip text box or combo box must survive the switch. Existing language files must keep working.

ScanNonControls takes each field of the form, reads its value into controlField and its name into fieldName, and then tests the value against a short list of types. The list is ToolStripMenuItem, StatusBarPanel, ColumnHeader and ToolBarButton. A field whose value is anything else passes through the loop body without a single lookup, so unless it is a control that RecurControls walks, no entry in the language file can reach it.

That list mixes two generations of Windows Forms. StatusBarPanel and ToolBarButton belong to the old StatusBar and ToolBar, while ToolStripMenuItem belongs to the newer tool strip family. Of that newer family only the menu item is recognised. A form with a MenuStrip, a ToolStrip and a StatusStrip therefore ends up with a translated menu above an untranslated toolbar and status line.

Take a form named MainForm with a ToolStripButton in the field btnSave, whose Text is "Save", and a language file that gives btnSave.Text the caption "Speichern" for "de". Under the present code the button matches none of the four type tests, so it still says "Save" after the switch to "de". With the new code it matches ToolStripItem, the key btnSave.Text is looked up in the MainForm group, and the button says "Speichern".

The natural fix for that family is to test for ToolStripItem, the common base class of menu items, buttons, labels, status labels, and drop-down and split buttons. ToolStripMenuItem derives from it, so menu items still go through the same branch and still use fieldName + ".Text" in the group form.Name. An existing entry such as mnuFile.Text gives the same result as before. Listing each subclass instead would repeat the same few statements and would miss the next subclass somebody puts on a form.

The base class also declares ToolTipText, so I look up fieldName + ".ToolTipText" as well, which is the suffix toolbar buttons already use. Menu items gain this too, because today they only get their Text. The tooltip is assigned only when a text is found. That matters here because an item without its own tooltip can show its Text instead, and I do not want to replace that default with an empty string.

One group of tool strip items needs different treatment. ToolStripTextBox and ToolStripComboBox derive from ToolStripControlHost, and their Text is the content of the hosted control, which means whatever the user has typed. If txtSearch holds "invoice" and the file happens to define txtSearch.Text, assigning it would wipe out the input. I therefore skip Text for every ToolStripControlHost and still apply the tooltip. A host around a check box loses its caption lookup by this rule, but it gets none today either, and losing user input would be worse.

Grid columns are the next gap. DataGridViewColumn has nothing in common with ColumnHeader, and its visible caption is HeaderText, not Text. I use fieldName + ".HeaderText" as the key, together with fieldName + ".ToolTipText" for the header tooltip. Using .Text would look closer to the list column branch, but in every existing branch the suffix is the name of the property it fills, and I want that rule to hold without exceptions.

The rule has a practical benefit as well. The comment at the top of the file says that a lookup falls back to the assembly's embedded resources when the file has no text. The Windows Forms designer names resource entries of localizable forms by field and property, for example colName.HeaderText, so keys built from the property name probably match them directly. The other side of this is that a newly covered component can now take its text from those resources even when the language file says nothing about it. That is how the existing branches work too, so I accept it.

The remaining components are ones that never sit in a control tree but do show text: NotifyIcon with its hover text, OpenFileDialog and SaveFileDialog with a Title, and FolderBrowserDialog with a Description. The two file dialogs share the base class FileDialog, so one test covers both. I leave the Filter of file dialogs alone, because it is a structured string that the property validates, and a careless translation would turn a language switch into an exception.

NotifyIcon has a similar trap. On the .NET Framework its Text property accepts at most 63 characters and throws ArgumentOutOfRangeException for anything longer. Translations tend to grow, so a text that fits in one language can exceed the limit in another. I cut the text to 63 characters before assigning it. A caption of 70 characters then loses its last 7, whereas assigning it unchanged would abort the switch halfway through the form.

I considered walking the Items collection of each ToolStrip and the Columns collection of each grid instead of relying on fields. That would also find items without a field of their own, but it would have to key on the component's Name, while this loop keys everything on fieldName. Two naming rules for the same menu item would be confusing, and most items would be looked up twice. Staying with the field scan keeps one rule and also covers components that belong to no collection, such as the dialogs.

I also considered a single routine that takes a property name and sets it through reflection. It would shorten the branches, but it would give up compile-time checking of the property names and wrap any setter exception in a TargetInvocationException. It also has no good place for the two special cases, the hosted controls and the tray text limit. Small typed methods for tool strip items, grid columns and tray icons fit the style here better, and the two dialog cases are short enough to stay inline.

ScanNonControls is protected and virtual, so its signature stays as it is, and an override that calls the base method simply finds more components already handled. The string ids are something translators have to know, so I describe the key rule in a remarks section on that method. The comment at the top of the file names the kinds of components reached through the fields, and it has to name the new ones too, otherwise it becomes wrong.

A test should build a form with one field of each newly covered kind, load a small language file and check every property after ChangeLanguage. It should also pin down that a menu item still takes its Text from the existing key, that a component without an entry in the file or the resources keeps its text, that a ToolStripTextBox keeps its content even when a matching .Text entry exists, and that a tray text longer than 63 characters is shortened without an exception. Checking that a switch to a second language replaces the texts again would round it off.

@@ -4,7 +4,8 @@
  * one text and falls back to the assembly's embedded resources when the file has none.
  * ChangeLanguage stores the language code in a field, then walks a form and its MDI children. It
  * sets the caption, tooltips and child control texts, then uses reflection over the form's fields
- * to reach menu items, status bar panels, list columns and toolbar buttons.
+ * to reach tool strip items, status bar panels, list and grid columns, toolbar buttons, tray icons
+ * and file or folder dialogs.
  */
 using System;
 using System.Collections;
@@ -408,6 +409,13 @@
 		/// <param name="form">
 		/// The form containing the non-control elements to have loaded with text.
 		/// </param>
+		/// <remarks>
+		/// Every key is the field name followed by a dot and the name of the property it fills:
+		/// Text and ToolTipText for tool strip items, status bar panels and toolbar buttons, Text
+		/// for list columns and tray icons, HeaderText and ToolTipText for grid columns, Title for
+		/// file dialogs and Description for folder dialogs.  A property without a text is left as
+		/// it is.
+		/// </remarks>
 		protected virtual void ScanNonControls(Form form)
 		{
 			BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -419,13 +427,9 @@
 				object controlField = fields[i].GetValue(form);
 				string fieldName = fields[i].Name;
 
-				if (controlField is ToolStripMenuItem)
-				{
-					ToolStripMenuItem mnuItem = (ToolStripMenuItem)controlField;
-					string text = GetLanguageString(form.Name, fieldName + ".Text", language);
-					if (text != "")
-						mnuItem.Text = text;
-				}
+				// Covers menu items as well as the buttons and labels of tool and status strips.
+				if (controlField is ToolStripItem)
+					ChangeToolStripItemLanguage(form, fieldName, (ToolStripItem)controlField);
 
 				if (controlField is StatusBarPanel)
 				{
@@ -449,6 +453,9 @@
 						columnHeader.Text = text;
 				}
 
+				if (controlField is DataGridViewColumn)
+					ChangeGridColumnLanguage(form, fieldName, (DataGridViewColumn)controlField);
+
 				if (controlField is ToolBarButton)
 				{
 					ToolBarButton toolBarButton = (ToolBarButton)controlField;
@@ -458,6 +465,26 @@
 					text = GetLanguageString(form.Name, fieldName + ".ToolTipText", language);
 					if (text != "")
 						toolBarButton.ToolTipText = text;
+				}
+
+				if (controlField is NotifyIcon)
+					ChangeNotifyIconLanguage(form, fieldName, (NotifyIcon)controlField);
+
+				// FileDialog is the base class of both the open and the save dialog.
+				if (controlField is FileDialog)
+				{
+					FileDialog fileDialog = (FileDialog)controlField;
+					string text = GetLanguageString(form.Name, fieldName + ".Title", language);
+					if (text != "")
+						fileDialog.Title = text;
+				}
+
+				if (controlField is FolderBrowserDialog)
+				{
+					FolderBrowserDialog folderDialog = (FolderBrowserDialog)controlField;
+					string text = GetLanguageString(form.Name, fieldName + ".Description", language);
+					if (text != "")
+						folderDialog.Description = text;
 				}
 			}
 		}
@@ -480,6 +507,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Applies the text and tooltip of a menu item, button, label or other tool strip item.
+		/// </summary>
+		private void ChangeToolStripItemLanguage(Form form, string fieldName, ToolStripItem item)
+		{
+			string text;
+
+			// The Text of a hosted control, such as a text box or combo box, is what the user has
+			// entered, so it is never overwritten.
+			if (!(item is ToolStripControlHost))
+			{
+				text = GetLanguageString(form.Name, fieldName + ".Text", language);
+				if (text != "")
+					item.Text = text;
+			}
+
+			text = GetLanguageString(form.Name, fieldName + ".ToolTipText", language);
+			if (text != "")
+				item.ToolTipText = text;
+		}
+
+		/// <summary>
+		/// Applies the header text and header tooltip of a grid column.
+		/// </summary>
+		private void ChangeGridColumnLanguage(Form form, string fieldName, DataGridViewColumn column)
+		{
+			string text = GetLanguageString(form.Name, fieldName + ".HeaderText", language);
+			if (text != "")
+				column.HeaderText = text;
+
+			text = GetLanguageString(form.Name, fieldName + ".ToolTipText", language);
+			if (text != "")
+				column.ToolTipText = text;
+		}
+
+		/// <summary>
+		/// Longest text a NotifyIcon accepts; its Text property throws for anything longer.
+		/// </summary>
+		private const int NotifyIconTextLimit = 63;
+
+		/// <summary>
+		/// Applies the hover text of a tray icon, cut to the length the icon accepts.
+		/// </summary>
+		private void ChangeNotifyIconLanguage(Form form, string fieldName, NotifyIcon notifyIcon)
+		{
+			string text = GetLanguageString(form.Name, fieldName + ".Text", language);
+			if (text.Length > NotifyIconTextLimit)
+				text = text.Substring(0, NotifyIconTextLimit);
+			if (text != "")
+				notifyIcon.Text = text;
+		}
+
 		private void RecurControls(Control control, Control parent, ToolTip toolTip)
 		{
 			foreach (Control ctrl in parent.Controls)
